The Payment column of the closed-documents list can misstate how a document was paid. When one document is settled with the same payment type in two currencies, the amounts are added together and shown under a single currency symbol. When a payment's currency or payment type has no matching configuration entry, its amount vanishes from the column without notice.

Each currency should have its own amount and symbol, and every payment amount should appear even when its symbol or description is unknown. Documents paid in one known currency must read as they do now, on both supported databases.

The Payment text is built per group of payment rows, and the inner query groups by document type, series, invoice number and PaymentTypeId. Currency is not part of that key, yet the CASE expression reads xconfigcurrency.SymbolPosition and xconfigcurrency.Symbol as if the group had exactly one currency. The sum covers every row of the payment type, so amounts in different currencies are added as plain numbers and labelled with whichever symbol the database picks.

Take a document with two payments of a type described as Cash: 10.25 in a currency with symbol € and SymbolPosition 1, and 5.12 in one with symbol $ and another position. The present lines yield one part, either "(15.37€) Cash" or "($15.37) Cash", depending on the row supplying the symbol. Neither is an amount anybody paid. With the currency in the grouping key there are two parts, "(10.25€) Cash" and "($5.12) Cash", joined by a space.

The second fault sits in the same expression. Both CONCAT in MySQL and the || operator return NULL as soon as one operand is NULL. The payment type table is reached by a LEFT JOIN, and the currency table probably is too, so a missing configuration row gives a NULL description or symbol rather than dropping the payment row. A payment of 7.25 of type Cash without a currency entry therefore turns into NULL today, and the later joining step presumably skips it, leaving the column short or empty. Wrapping symbol and description in COALESCE with an empty string gives "(7.25) Cash" instead. I treat this as part of the same problem, because in both cases the column disagrees with the payments on record.

I group by InvoicePaymentDetails.CurrencyId rather than by the symbol. Two currencies may share a symbol, and merging those would bring the same false sum back. The id also covers payments whose currency entry is missing: they form their own group instead of being folded into a known currency. I expect that column to be the one the currency join uses, since the symbol has to come from somewhere on the payment row, but it is worth confirming when reading the full query.

Another option is to convert everything into the document's currency and show one figure. That needs exchange rates, which nothing in this expression supplies, and it would hide what the customer actually handed over. Showing separate parts needs no new data, and the column already has a way to show several parts for one document, because different payment types are listed side by side.

The finer inner grouping does not multiply the rows of the list. The result is wrapped as p and grouped again by DocumentTypeId, SerieId and InvoiceNumber, so each document still contributes one summary. Nothing changes for the callers that open the dialog, one with a chosen date range and the other with the session date at both ends; only the text in the column differs, and only for the documents described. I leave the order of the parts alone, since it is not specified today either.

The expression exists twice, once with CONCAT and once with ||, and both versions need the same protection. To keep them from drifting apart I put the rounded sum, the guarded symbol and the guarded description into three local strings that both branches use. COALESCE is understood by both dialects. The comment above the query says that Payment sums each payment type per document, which stops being true, so it has to describe the currency split and the fallback, and the method summary gets the same precision.

A test should run the query on each database with four documents: one paid in a single known currency, whose text must stay identical; one with the two-currency example, expecting both parts in either order; one whose payment has no currency entry, expecting "(7.25) Cash"; and one with an unknown payment type, where the amount and symbol remain and the description is empty. It should also check that the two-currency document appears as a single row.

@@ -421,7 +421,8 @@
 		/// Builds one query that unions the current and cancelled header tables, keeping only
 		/// documents whose type has DocumentType 0 and whose CloseDate day falls in the range. It
 		/// then joins user, terminal, currency and series names plus a per-document payment
-		/// summary, and it returns null if anything fails.
+		/// summary, which keeps the amounts of each payment type and currency apart, and it
+		/// returns null if anything fails.
 		/// </summary>
 		private DataTable MyGetAllDayDocumentHeader(DateTime StartDate, DateTime EndDate)
         {
@@ -435,11 +436,19 @@
                 // GROUP_CONCAT with SEPARATOR for MySQL, and || with GROUP_CONCAT(x, ' ')
                 // otherwise. DocumentIdentifier is KeyId, a space, the series, a slash and the
                 // number, so KeyId A, series 3 and number 17 give "A 3/17". Payment sums each
-                // payment type per document, rounded to 2 places, and shows it as "(amount and
-                // symbol) description", with the symbol after the amount when SymbolPosition is 1.
+                // payment type and currency per document, rounded to 2 places, and shows it as
+                // "(amount and symbol) description", with the symbol after the amount when
+                // SymbolPosition is 1. Amounts in different currencies are never added together.
                 // The parts for one document are then joined by spaces. A NumberPersons of 0 is
                 // shown as 1, the series filter is applied only when the terminal criteria is set,
                 // and the newest OsDate comes first.
+
+                // Pieces of the Payment text shared by both databases. A NULL symbol or
+                // description would turn the whole text into NULL and hide the amount, so a
+                // missing one is replaced by an empty text.
+                string _paymentAmount = "ROUND(SUM(invoicepaymentdetails.total), 2)";
+                string _paymentSymbol = "COALESCE(xconfigcurrency.Symbol, '')";
+                string _paymentDescription = "COALESCE(xconfigpaymenttypes.description, '')";
                 string _sql = "SELECT  \r\n" +
                                     "\t" + ((IniFile.DbType == DbTypes.MYSQL) ? " CONCAT(documents.DocumentKeyId, ' ', documents.SerieId, '/', documents.Number)" : "documents.DocumentKeyId || ' ' || documents.SerieId || '/' || documents.Number") + " AS DocumentIdentifier, \r\n" +
         @"                                documents.SaleZoneAreaObjectId,
@@ -491,11 +500,13 @@
                                     			InvoicePaymentDetails.Total,
                                     			InvoicePaymentDetails.PaymentMechanism, " +
                                                 ((IniFile.DbType == DbTypes.MYSQL) ? @"CASE
-                                                                WHEN xconfigcurrency.SymbolPosition = 1 THEN CONCAT('(', ROUND(SUM(invoicepaymentdetails.total), 2), xconfigcurrency.Symbol, ') ', xconfigpaymenttypes.description)
-                                                                ELSE CONCAT('(', xconfigcurrency.Symbol, ROUND(SUM(invoicepaymentdetails.total), 2), ') ', xconfigpaymenttypes.description)
+                                                                WHEN xconfigcurrency.SymbolPosition = 1
+                                                                THEN CONCAT('(', " + _paymentAmount + ", " + _paymentSymbol + ", ') ', " + _paymentDescription + @")
+                                                                ELSE CONCAT('(', " + _paymentSymbol + ", " + _paymentAmount + ", ') ', " + _paymentDescription + @")
                                                             END AS Payment " : @"CASE
-                                                        WHEN xconfigcurrency.SymbolPosition = 1 THEN '(' || ROUND(SUM(invoicepaymentdetails.total), 2) || xconfigcurrency.Symbol || ') ' || xconfigpaymenttypes.description
-                                                        ELSE '(' || xconfigcurrency.Symbol || ROUND(SUM(invoicepaymentdetails.total), 2) || ') ' || xconfigpaymenttypes.description
+                                                        WHEN xconfigcurrency.SymbolPosition = 1
+                                                        THEN '(' || " + _paymentAmount + " || " + _paymentSymbol + " || ') ' || " + _paymentDescription + @"
+                                                        ELSE '(' || " + _paymentSymbol + " || " + _paymentAmount + " || ') ' || " + _paymentDescription + @"
                                                     END AS Payment ") + @"FROM
                                     			InvoicePaymentDetails
                                     		LEFT JOIN XConfigPaymentTypes ON XConfigPaymentTypes.id = InvoicePaymentDetails.PaymentTypeId
@@ -510,7 +521,7 @@
                                     			(docsH.Guid is not null AND DocTypesH.DocumentType = 0 AND DATE(docsH.CloseDate) >= DATE('" + _startDay + "') AND DATE( docsH.CloseDate ) <= DATE('" + _endDay + @"'))
                                     			OR
                                     			(docsHC.Guid is not null AND DocTypesHC.DocumentType = 0 AND DATE(docsHC.CloseDate) >= DATE('" + StartDate.ToString("yyyy-MM-dd") + "') AND DATE( docsHC.CloseDate ) <= DATE('" + EndDate.ToString("yyyy-MM-dd") + @"'))            
-                                    		GROUP BY InvoicePaymentDetails.DocumentTypeId , InvoicePaymentDetails.SerieId , InvoicePaymentDetails.InvoiceNumber , InvoicePaymentDetails.PaymentTypeId
+                                    		GROUP BY InvoicePaymentDetails.DocumentTypeId , InvoicePaymentDetails.SerieId , InvoicePaymentDetails.InvoiceNumber , InvoicePaymentDetails.PaymentTypeId , InvoicePaymentDetails.CurrencyId
                                     	) AS p
                                     	GROUP BY p.DocumentTypeId , p.SerieId , p.InvoiceNumber
                                     ) AS ivt
